The grid columns that show goods type, measure property and stock-management mode as Chinese text lose data. A member with no text of its own reads back as an empty string or as 子码管理. Writing that same text back then replaces it with Other or GiftCard. Each column also keeps its texts inside switch statements, so the grid cannot get the list of allowed texts for a dropdown without copying them. Reading a cell and writing it back unchanged should never alter the goods. The allowed texts, including 是/否, should be available from one place.

Today each text column on this grid row class is a pair of switch statements. The getter for GoodsType maps six GoodsTypeEnum members to their display names and returns "" for anything else. The setter maps those six strings back and sends every other string to GoodsTypeEnum.Other. GoodsMesureProperty follows the same pattern with three members and an Other fallback. GoodsManagerAlias uses if/else chains: NormalGoods reads as 基本管理, Batch as 批号管理, and every other mode as 子码管理. Any text other than the first two, including 子码管理 itself, is written as GiftCard.

The weakness is that these mappings are not inverse to each other. The comments already admit it: "an unlisted member is lost after a read and write-back". Take a goods whose GoodsType is a member with no text, for example a value cast from an integer that has no case here. The getter shows "". A grid that writes every bound cell back on save passes "" to the setter, and the setter stores Other. The user changed nothing, yet the goods type changed. GoodsManagerAlias has the same flaw. Any mode that is neither NormalGoods nor Batch shows as 子码管理, and writing 子码管理 back turns it into GiftCard. GoodsMesureProperty loses members in the same way through "".

The second weakness is that the allowed texts exist only as string literals inside the switches. A dropdown editor for these cells needs that list, and the only way to get it today is to copy the literals somewhere else. Copies drift. If someone adds a text to one side of a switch and forgets the other, or forgets the copy, the round trip breaks again.

My plan is to keep one table per column. A public read-only list holds the display texts, and a private array holds the matching enum members in the same positions. The getter looks up the member's position and returns the text at that position. The setter looks up the text's position and stores the member at that position. The getter, the setter and any dropdown then all read from the same place, and the positional pairing makes a mismatch obvious when someone edits it. I expose the lists as IList<string> built with Array.AsReadOnly. A caller can read and bind to them, but cannot overwrite an entry and silently change what every row displays. A bare public array would allow that.

To stop the data loss, each of the three setters first compares the incoming text with what its own getter currently returns. If they are equal, the setter does nothing. That is exactly the read-then-write-back case. Only in that case does the behaviour differ from today, and only when the stored member had no text of its own. For every member in the table, writing its own text stores the same member again, which is a no-op either way.

I considered the other direction, giving every enum member its own text so nothing falls to "". But I do not know the full member lists of GoodsTypeEnum, MesurePropertyTypeEnum or GoodsManagerMode, and inventing display names for them would change what users see. I also considered making unknown text leave the value alone instead of storing Other. That changes a documented default: today "abc" stores Other, and a caller may rely on "" meaning Other for a goods that currently shows a real type. The equality guard is narrower. It removes only the loss and keeps every existing fallback.

Two examples under the new code. First, a goods whose GoodsType is Unknown. The getter finds Unknown at position 0 and returns 一般商品, as before. Writing "" compares "" with 一般商品, finds no match in the list, and stores Other, also as before. Second, a goods whose GoodsType has no table entry. The getter returns "". Writing "" now matches the current display, so the member stays. Today it would become Other.

For GoodsManagerAlias, the table is 基本管理, 批号管理, 子码管理 against NormalGoods, Batch, GiftCard. A mode missing from the value array falls back to the last text, 子码管理, which is what today's else branch returns, so GiftCard and any unlisted mode still read as 子码管理. In the setter, any text not found in the list still stores GiftCard, and 子码管理 still maps to GiftCard at position 2. The one change is that writing 子码管理 onto a goods that already shows 子码管理 keeps its mode. Existing callers that set 批号管理 on a fresh goods still get Batch, and a goods that read 子码管理 before still reads 子码管理.

The two 是/否 columns, GoodsIsDecimalControlAlias and GoodsIsCategoryCodeAlias, already round-trip, because a bool has exactly two values and both have a text. They get a shared YesNoTexts list so a dropdown can bind to it too. Their getters become a single conditional over that list. This also removes the unreachable third branch in the decimal-control getter: after testing IsDecimalControl and then its negation, the trailing else returning "" can never run. The setters keep their rule that only the exact first text, 是, sets true, and null or any other string sets false. The existing comments stay accurate, so I keep them.

Null input needs a check. ReadOnlyCollection.IndexOf(null) returns -1 without throwing, so null still maps to Other or GiftCard. A null value is never equal to a getter result, because the getters always return a non-null string. So null keeps today's outcome in all five setters. As before, if Goods is null, every one of these properties throws on first access. This change neither adds nor removes that behaviour.

Array.IndexOf over the enum arrays uses the generic overload, so there is no boxing, and it compares enum values by equality as the switch cases did. Static readonly fields are not part of the serialized state under SerializableAttribute, so the serialized shape of the class is unchanged. The public property names stay as they are. The grid and the tests go on using GoodsType, GoodsMesureProperty and GoodsManagerAlias by the same names, with the same texts.

I also need to replace the comments that described the old mechanics. The GoodsType comments should now say that members outside the table read as "" and that writing back the displayed text keeps the member. The measure-property and manager-mode comments get the same treatment.

A test should pin down several things. Each list has the same length as its value array, and each text maps to its member and back. Writing "" onto a GoodsType cast from an out-of-range integer leaves that value unchanged, while writing "" onto Unknown still yields Other. Writing 子码管理 onto NormalGoods still gives GiftCard. Unknown text such as "abc" still gives Other and GiftCard respectively. The existing expectations, such as 生鲜原料 for FreshRawMaterial, 计量 for Mesure and Batch after writing 批号管理, must hold unchanged.

@@ -17,6 +17,32 @@
         IList sKUOrderPolicys;
         #endregion
 
+        #region DisplayTexts
+        /// <summary>
+        /// Texts shown in the goods type column. Each position pairs with goodsTypeValues.
+        /// </summary>
+        public static readonly IList<string> GoodsTypeTexts = Array.AsReadOnly(new string[] { "一般商品", "联营商品", "A进A出生鲜", "A进B出生鲜", "生鲜原料", "生鲜归集" });
+        static readonly GoodsTypeEnum[] goodsTypeValues = new GoodsTypeEnum[] { GoodsTypeEnum.Unknown, GoodsTypeEnum.Joint, GoodsTypeEnum.FreshIntegrated, GoodsTypeEnum.FreshNonIntegrated, GoodsTypeEnum.FreshRawMaterial, GoodsTypeEnum.FreshSet };
+
+        /// <summary>
+        /// Texts shown in the measure property column. Each position pairs with mesurePropertyValues.
+        /// </summary>
+        public static readonly IList<string> MesurePropertyTexts = Array.AsReadOnly(new string[] { "标准", "计量", "称重" });
+        static readonly MesurePropertyTypeEnum[] mesurePropertyValues = new MesurePropertyTypeEnum[] { MesurePropertyTypeEnum.Standard, MesurePropertyTypeEnum.Mesure, MesurePropertyTypeEnum.Weighment };
+
+        /// <summary>
+        /// Texts shown in the stock management column. Each position pairs with managerModeValues.
+        /// The last text is also shown for every mode that has no entry.
+        /// </summary>
+        public static readonly IList<string> ManagerModeTexts = Array.AsReadOnly(new string[] { "基本管理", "批号管理", "子码管理" });
+        static readonly GoodsManagerMode[] managerModeValues = new GoodsManagerMode[] { GoodsManagerMode.NormalGoods, GoodsManagerMode.Batch, GoodsManagerMode.GiftCard };
+
+        /// <summary>
+        /// Texts shown in the yes/no columns. The first text means true.
+        /// </summary>
+        public static readonly IList<string> YesNoTexts = Array.AsReadOnly(new string[] { "是", "否" });
+        #endregion
+
         #region GoodsProperties
         public GoodsInfo Goods
         {
@@ -37,35 +63,23 @@
         {
             get
             {
-                // Unknown is the member shown as 一般商品. Other members, including Other, read as an
-                // empty string.
-                switch (Goods.GoodsType)
+                // Unknown is the member shown as 一般商品. Members with no entry in the table,
+                // including Other, read as an empty string.
+                int index = Array.IndexOf(goodsTypeValues, Goods.GoodsType);
+                return index < 0 ? "" : GoodsTypeTexts[index];
+            }
+
+            set
+            {
+                // Writing back the text the getter shows for the current member keeps that member,
+                // so a member outside the table survives a read and write-back. Any other text
+                // outside the table, including null, stores Other.
+                if (value == GoodsType)
                 {
-                    case GoodsTypeEnum.Unknown: return "一般商品";
-                    case GoodsTypeEnum.Joint: return "联营商品";
-                    case GoodsTypeEnum.FreshIntegrated: return "A进A出生鲜";
-                    case GoodsTypeEnum.FreshNonIntegrated: return "A进B出生鲜";
-                    case GoodsTypeEnum.FreshRawMaterial: return "生鲜原料";
-                    case GoodsTypeEnum.FreshSet: return "生鲜归集";
-                    default: return "";
+                    return;
                 }
-            }
-
-            set
-            {
-                // Only exact matches are mapped. Any other text, including the empty string the
-                // getter returns, stores Other, so an unlisted member is lost after a read and
-                // write-back.
-                switch (value)
-                {
-                    case "一般商品": Goods.GoodsType = GoodsTypeEnum.Unknown; break;
-                    case "联营商品": Goods.GoodsType = GoodsTypeEnum.Joint; break;
-                    case "A进A出生鲜": Goods.GoodsType = GoodsTypeEnum.FreshIntegrated; break;
-                    case "A进B出生鲜": Goods.GoodsType = GoodsTypeEnum.FreshNonIntegrated; break;
-                    case "生鲜原料": Goods.GoodsType = GoodsTypeEnum.FreshRawMaterial; break;
-                    case "生鲜归集": Goods.GoodsType = GoodsTypeEnum.FreshSet; break;
-                    default: Goods.GoodsType = GoodsTypeEnum.Other; break;
-                }
+                int index = GoodsTypeTexts.IndexOf(value);
+                Goods.GoodsType = index < 0 ? GoodsTypeEnum.Other : goodsTypeValues[index];
             }
         }
         /// <summary>
@@ -229,56 +243,35 @@
         {
             get
             {
-                if (Goods.IsDecimalControl)
+                return Goods.IsDecimalControl ? YesNoTexts[0] : YesNoTexts[1];
+            }
+            set
+            {
+                // Only the exact string 是 sets true. Null, 否 and any other text set false.
+                Goods.IsDecimalControl = value == YesNoTexts[0];
+            }
+        }
+        /// <summary>
+        /// //计量属性，标准、计量、称量
+        /// </summary>
+        public string GoodsMesureProperty
+        {
+            get
+            {
+                // Any member outside the table, including Other, reads as an empty string.
+                int index = Array.IndexOf(mesurePropertyValues, Goods.MesureProperty);
+                return index < 0 ? "" : MesurePropertyTexts[index];
+            }
+            set
+            {
+                // Writing back the text currently shown keeps the member. Other unmatched text,
+                // including null and an empty string shown for a listed member, stores Other.
+                if (value == GoodsMesureProperty)
                 {
-                    return "是";
+                    return;
                 }
-                else if (!Goods.IsDecimalControl)
-                {
-                    return "否";
-                }
-                else
-                    return "";
-            }
-            set
-            {
-                // Only the exact string 是 sets true. Null, 否 and any other text set false.
-                if (value == "是")
-                {
-                    Goods.IsDecimalControl = true;
-                }
-                else
-                {
-                    Goods.IsDecimalControl = false;
-                }
-            }
-        }
-        /// <summary>
-        /// //计量属性，标准、计量、称量
-        /// </summary>
-        public string GoodsMesureProperty
-        {
-            get
-            {
-                // Any member outside these three, including Other, reads as an empty string.
-                switch (Goods.MesureProperty)
-                {
-                    case MesurePropertyTypeEnum.Standard: return "标准";
-                    case MesurePropertyTypeEnum.Mesure: return "计量";
-                    case MesurePropertyTypeEnum.Weighment: return "称重";
-                    default: return "";
-                }
-            }
-            set
-            {
-                // Unmatched text, including the empty string, stores Other.
-                switch (value)
-                {
-                    case "标准": Goods.MesureProperty = MesurePropertyTypeEnum.Standard; break;
-                    case "计量": Goods.MesureProperty = MesurePropertyTypeEnum.Mesure; break;
-                    case "称重": Goods.MesureProperty = MesurePropertyTypeEnum.Weighment; break;
-                    default: Goods.MesureProperty = MesurePropertyTypeEnum.Other; break;
-                }
+                int index = MesurePropertyTexts.IndexOf(value);
+                Goods.MesureProperty = index < 0 ? MesurePropertyTypeEnum.Other : mesurePropertyValues[index];
             }
         }
         /// <summary>
@@ -380,24 +373,12 @@
         {
             get
             {
-                if (Goods.IsCategoryCode)
-                {
-                    return "是";
-                }
-                else
-                    return "否";
+                return Goods.IsCategoryCode ? YesNoTexts[0] : YesNoTexts[1];
             }
             set
             {
                 // Only the exact string 是 sets true. Any other text, including null, sets false.
-                if (value == "是")
-                {
-                    Goods.IsCategoryCode = true;
-                }
-                else
-                {
-                    Goods.IsCategoryCode = false;
-                }
+                Goods.IsCategoryCode = value == YesNoTexts[0];
             }
         }
         /// <summary>
@@ -445,31 +426,20 @@
             // Every mode other than NormalGoods and Batch is shown as 子码管理.
             get
             {
-                if (Goods.ManagerMode == GoodsManagerMode.NormalGoods)
+                int index = Array.IndexOf(managerModeValues, Goods.ManagerMode);
+                return index < 0 ? ManagerModeTexts[ManagerModeTexts.Count - 1] : ManagerModeTexts[index];
+            }
+            // Writing back the text currently shown keeps the mode, so a mode read as 子码管理
+            // survives a write-back. Otherwise 子码管理 and any text outside the table, including
+            // null, store GiftCard.
+            set
+            {
+                if (value == GoodsManagerAlias)
                 {
-                    return "基本管理";
+                    return;
                 }
-                else if (Goods.ManagerMode == GoodsManagerMode.Batch)
-                {
-                    return "批号管理";
-                }
-                else
-                    return "子码管理";
-            }
-            // Text other than the two exact names, including null, stores GiftCard. A mode that
-            // was read as 子码管理 therefore comes back as GiftCard when written.
-            set
-            {
-                if (value == "基本管理")
-                {
-                    Goods.ManagerMode = GoodsManagerMode.NormalGoods;
-                }
-                else if (value == "批号管理")
-                {
-                    Goods.ManagerMode = GoodsManagerMode.Batch;
-                }
-                else
-                    Goods.ManagerMode = GoodsManagerMode.GiftCard;
+                int index = ManagerModeTexts.IndexOf(value);
+                Goods.ManagerMode = index < 0 ? GoodsManagerMode.GiftCard : managerModeValues[index];
             }
         }
 
